Some serial settings on the bindable wrapper can disagree with the inner serial, and some assignments silently do nothing. Prepend shows the inner serial's value, but its setter compares against a separate local copy that is never seeded. DTREnable and RTSEnable start at false no matter what the inner serial holds. Whenever the two start out different, assigning the value the wrapper already holds is never forwarded, so the port keeps the old setting. Every kept setting should start out matching the inner serial, and every real change should reach it.

The wrapper keeps a local copy of most settings so that its getters can raise PropertyChanged without going back to the inner serial. In the constructor it seeds those copies by assigning the inner serial's values through its own public setters: MasterTimeout, DataTimeout, WaitForNewLine, Terminator and Append. Each setter calls Set on the backing field and forwards to serial only when Set reports a change. That pattern is sound only if the backing field already matches what the inner serial holds. Three settings break that assumption.

Prepend is the odd one. Its getter returns serial.Prepend, while its setter runs Set(ref prepend, value), where prepend starts as string.Empty and the constructor never seeds it. If the inner serial begins with a non-empty prepend, say "#", the property reads "#" but the field says "". Assigning "" then makes Set return false, nothing is forwarded, and the serial keeps "#" while the caller believes it cleared it. A JSON round trip that saved "" would fail the same way on load. The getter and the setter also disagree on where the truth lives, which is the root of the confusion.

DTREnable and RTSEnable have the same flaw in a different form. Their getters return dtrEnable and rtsEnable, which are never seeded and so start at false. If the inner serial's default for either line is true, a bound checkbox shows false while the port drives the line high. Unticking it does nothing, because Set sees false equal to false and does not forward. The user has to tick and untick the box before the line actually drops.

The fix that fits the existing design is to treat these three like the other kept settings. I seed Prepend, DTREnable and RTSEnable in the constructor from serial.Prepend, serial.DTREnable and serial.RTSEnable, through the public setters, just as Append and the others are seeded. The Prepend getter then returns the local prepend field, the same way Append returns append. After that, every locally kept setting starts equal to the inner serial, and every later Set comparison is against an accurate copy. The inner serial probably exposes readable DTREnable and RTSEnable properties, since this class already assigns them and reads Prepend and Append; that still has to be checked against SoldeNiaSerial, but the pairing makes it likely.

I considered the other direction the code hints at, namely making DTREnable and RTSEnable read through to the inner serial the way Prepend does now. That would fix the displayed value, but the setters would still compare against an unseeded field, so the swallowed first assignment would remain. Dropping the Set guard and always forwarding would fix forwarding but would raise PropertyChanged on every assignment and break the pattern the rest of the class follows. Seeding keeps one consistent rule: the local copy is the truth, and it mirrors the serial from construction on.

Seeding through the setters costs almost nothing. When the inner value matches the field default, Set returns false and nothing happens. When it differs, Set stores it, raises PropertyChanged during construction when nobody is subscribed yet, and writes the same value back to serial, which is harmless. That matches the constructor comment about the existing seeded values, so I widen that comment to name the new ones. The comment on the Prepend getter becomes false and has to be rewritten. The field note at the bottom, which says dtrEnable and rtsEnable start at their type defaults, also has to change: only port and the state flags stay at defaults now.

Two examples. Suppose the inner serial starts with DTREnable true. Today the wrapper reports DTREnable false, and assigning false leaves the port with DTR asserted. With seeding, the wrapper reports true from the start, and assigning false goes through Set as a change and sets serial.DTREnable to false. Or suppose the inner serial starts with Prepend "#". Today Prepend reads "#", and assigning "" leaves it at "#". With seeding, prepend is "#" after construction, Prepend reads "#", and assigning "" is forwarded, so the serial ends up with "".

Edge cases are few. If the inner serial's Prepend were null, seeding would store null and the getter would return null, exactly what the getter returns today, so callers see no difference there. The inner serial is private and written only by this class, so once seeded the local copy cannot drift unless the inner serial changes its own settings internally, which it probably does not. The JSON shape is unchanged: the same properties are serialized, and Prepend's serialized value equals what it showed before.

Subclasses such as NamedSerialCommunicator inherit all of this through the base constructor. They override only ToString, so nothing they rely on changes. The parameterless constructor that SimpleIoc uses chains into the appender constructor, so both paths get the seeding.

A test should build the wrapper around an inner serial whose defaults differ from the wrapper's field defaults, if a test seam allows it. It should assert that DTREnable, RTSEnable and Prepend read the inner values right after construction. It should then assign the field defaults, false and "", and assert that the inner serial received them. It should also assert that assigning the current value raises no PropertyChanged.

@@ -81,12 +81,17 @@
         serial = new SoldeNiaSerial(appender);
         // Seeding through the public setters copies the inner serial's starting values into the
         // backing fields; where a value differs from the field default, Set reports a change and
-        // the setter writes that same value back to serial.
+        // the setter writes that same value back to serial. Every locally kept setting must be
+        // seeded here, or a later assignment that happens to equal the unseeded field default is
+        // swallowed by Set and never reaches the inner serial.
         MasterTimeout = serial.MasterTimeout;
         DataTimeout = serial.DataTimeout;
         WaitForNewLine = serial.WaitForNewLine;
         Terminator = serial.Terminator;
         Append = serial.Append;
+        Prepend = serial.Prepend;
+        DTREnable = serial.DTREnable;
+        RTSEnable = serial.RTSEnable;
        
         // Each handler swaps the inner sender for this object; connection and sending flags go
         // through the private setters so listeners get PropertyChanged as well as the typed
@@ -178,6 +183,10 @@
     public RelayCommand DisconnectCmd =>
         disconnectCmd ??= new RelayCommand(async () => await DisconnectAsync(), () => IsConnected, false);
 
+    /// <summary>
+    /// Seeded from the inner serial by the constructor, so the reported state matches the port and
+    /// switching it to either value is forwarded.
+    /// </summary>
     public bool DTREnable
     {
         get => dtrEnable;
@@ -250,9 +259,9 @@
 
     public string Prepend
     {
-        // The getter reads the inner serial, while the setter compares against the local field
-        // before forwarding.
-        get => serial.Prepend;
+        // Like Append, the getter returns the local copy that the setter compares against; the
+        // constructor seeds it from the inner serial, so both start out equal.
+        get => prepend;
         set
         {
             if (Set(ref prepend, value))
@@ -262,6 +271,10 @@
         }
     }
 
+    /// <summary>
+    /// Seeded from the inner serial by the constructor, so the reported state matches the port and
+    /// switching it to either value is forwarded.
+    /// </summary>
     public bool RTSEnable
     {
         get => rtsEnable;
@@ -348,9 +361,9 @@
     }
 
     /// <summary>
-    /// dataTimeout, masterTimeout, terminator and waitForNewLine are seeded from the inner serial
-    /// by the constructor; port, dtrEnable, rtsEnable and the state flags start at their type
-    /// defaults until set.
+    /// dataTimeout, masterTimeout, terminator, waitForNewLine, append, prepend, dtrEnable and
+    /// rtsEnable are seeded from the inner serial by the constructor; port and the state flags
+    /// start at their type defaults until set.
     /// </summary>
     private SerialAddress? address;
     private RelayCommand? connectCmd;
